Someone who holds a handful of convenience ids can only look them up one call at a time, or write their own loop around the single lookup. Such a loop either waits for every answer in turn or fires everything at once, and it asks again for ids that repeat. We want one call that takes a set of ids and returns the conveniences by id. Each distinct id is requested once, and the call fails if any lookup fails. It should come blocking and asynchronous, each with or without response details. The asynchronous forms should overlap a limited number of requests. Existing lookups stay unchanged.

The lookup by id exists in four forms today: blocking and asynchronous, each returning either the bare convenience or the whole ApiResponse. All four take a single convenienceId, build one request through GetConvenienceByIdUsingGETRequest and send it. Nothing accepts more than one id, so anyone with several has to put the loop together outside this class.

That loop is easy to write and easy to write badly. Awaiting GetConvenienceByIdUsingGETAsync inside a foreach makes the waiting times add up, which is noticeable on a slow connection. Starting every lookup at once avoids that but puts no limit on how many requests are open together. Neither version notices that the same id may occur twice in the input. These are decisions about talking to this endpoint, so I want them made once, next to the request they concern.

The other route this API suggests is to fetch every available convenience and pick out the wanted ones. I decide against it. It transfers the whole list to obtain a few entries, and it only works if everything one may look up by id also appears in that list, which would still have to be checked. It also needs a way to match an entry to its id from the model's own fields, whereas a lookup by id already tells me which answer belongs to which id.

So the new operation stays on GET /grapevine/convenience/{convenienceId} and sends one request per distinct id. I don't assume a combined endpoint on the server, and the path stays exactly the one the single lookup uses. The requests come from the existing GetConvenienceByIdUsingGETRequest, so the Require check and the path parameter apply to each id just as they do now, and the two kinds of lookup cannot drift apart.

For the result I choose a dictionary keyed by the requested id. A plain list would force a rule about positions, and with repeated ids that rule becomes awkward: either the list is shorter than the input or it holds the same convenience twice. With a dictionary the caller asks for the id it has in hand. The order of the entries is not something I promise, and a caller who cares about order still has its own sequence of ids to walk.

The file offers every lookup in four forms, and I keep to that with GetConveniencesByIdsUsingGET, its WithHttpInfo form and the two asynchronous counterparts. The forms that return only data call the ones that return responses and take Data from each entry. That way the sending logic exists once for the blocking side and once for the asynchronous side, and the plain results cannot disagree with the detailed ones.

Before anything is sent, a private helper goes through the distinct ids and builds all the requests. I do this up front because Require probably throws for a missing id. If the requests were built one by one while sending, a null at the end of the input would surface only after the earlier lookups had gone out for nothing. Built first, the bad id ends the call before any traffic. Should Require turn out to accept null, the dictionary itself still refuses it as a key, only later.

On the asynchronous side I send in groups of at most four, held in the constant MaxParallelRequests. Each group is started together and awaited with Task.WhenAll, then the next one starts. A semaphore would keep the slots fuller, since a slow answer in a group holds back the following group. I accept that, because the groups are simpler to follow and have a useful side effect: once a group contains a failure, no later group is started. Four is a judgement, enough to make a short list feel quick without crowding the connection.

Take the ids "a", "b" and "a". With the present methods a caller looping over them sends three requests, two of them for the same path, and has to store the answers itself. With the new methods Distinct leaves "a" and "b", two requests go out, and the result has two entries. In the asynchronous form both belong to the first group, so they overlap. The comparison is the ordinary string one, so "a" and "A" count as different ids, which is right for opaque identifiers.

Six different ids show the grouping. Awaited one after another with today's method, they take six waits in a row. In the new asynchronous form the loop starts at 0 with four requests, moves to 4 with the remaining two, and ends at 8 because that is past the count of six. That makes two waits, each as long as the slowest request in its group. The blocking form still sends the six in sequence; running blocking calls in parallel would mean occupying extra threads, and I see no reason to do that behind a caller's back.

Failure is all or nothing. If one lookup throws, the exception reaches the caller and no partial dictionary comes back. In the blocking form the remaining requests are not sent. In the asynchronous form the rest of the current group is already under way and runs to its end, because Task.WhenAll waits for all its tasks, and awaiting it then rethrows one of the failures. Silently dropping an id that could not be fetched would look the same as an id never asked for, so I prefer the plain failure. When no lookup throws, every distinct id has an entry.

Two smaller inputs need a word. An empty set builds no requests, sends nothing and gives an empty dictionary. A null sequence makes Distinct throw an ArgumentNullException; in the asynchronous forms that arrives through the returned task, since those methods are async. I add no check of my own, because the standard one already says what is wrong and nothing has been sent by then.

The four existing lookups keep their signatures and bodies, so present callers get what they get today. The class is registered as an implementation in the IoC container, and much of the program therefore probably holds it through its interface. Code with the concrete class can use the new methods at once; for the rest the interface has to declare them, which is a separate step. It also remains to be checked that the shared client copes with overlapping requests, though callers can already start several single lookups side by side, so this is probably nothing new for it.

A test should pin down the number of requests as much as the results. Against a stub server, "a", "b", "a" should cause exactly two requests and give entries under both ids, in all four forms. Six ids in the asynchronous form should never have more than four open at once. A failing id in the first group should surface its exception and leave the second group unsent, and a null id placed last should fail with no request recorded. The empty set completes the list, with an empty dictionary and no traffic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -19,6 +20,12 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// How many requests an asynchronous lookup of several conveniences has open at once,
+        /// at most.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
         public GrapevineConvenienceApi(string basePath)
@@ -99,6 +106,18 @@
         }
 
         /// <summary>
+        /// GET /grapevine/convenience/{convenienceId} for each distinct id, one after the other.
+        /// </summary>
+        /// <param name="convenienceIds">The ids to look up; a repeated id is requested once.</param>
+        /// <returns>The conveniences, by the id they were requested with.</returns>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public Dictionary<string, Model.ClientConvenience> GetConveniencesByIdsUsingGET(IEnumerable<string> convenienceIds)
+        {
+            return GetConveniencesByIdsUsingGETWithHttpInfo(convenienceIds)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Data);
+        }
+
+        /// <summary>
         /// GET /grapevine/convenience/{convenienceId}
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -108,6 +127,22 @@
         }
 
         /// <summary>
+        /// GET /grapevine/convenience/{convenienceId} for each distinct id, one after the other.
+        /// </summary>
+        /// <param name="convenienceIds">The ids to look up; a repeated id is requested once.</param>
+        /// <returns>The responses, by the id they were requested with.</returns>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public Dictionary<string, ApiResponse<Model.ClientConvenience>> GetConveniencesByIdsUsingGETWithHttpInfo(IEnumerable<string> convenienceIds)
+        {
+            var apiResponses = new Dictionary<string, ApiResponse<Model.ClientConvenience>>();
+            foreach (var apiRequest in GetConveniencesByIdsUsingGETRequests(convenienceIds))
+            {
+                apiResponses.Add(apiRequest.Key, apiRequest.Value.Send<Model.ClientConvenience>(true));
+            }
+            return apiResponses;
+        }
+
+        /// <summary>
         /// GET /grapevine/convenience
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -135,12 +170,47 @@
         }
 
         /// <summary>
+        /// GET /grapevine/convenience/{convenienceId} for each distinct id, a few at a time.
+        /// </summary>
+        /// <param name="convenienceIds">The ids to look up; a repeated id is requested once.</param>
+        /// <returns>The conveniences, by the id they were requested with.</returns>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task<Dictionary<string, Model.ClientConvenience>> GetConveniencesByIdsUsingGETAsync(IEnumerable<string> convenienceIds)
+        {
+            return (await GetConveniencesByIdsUsingGETAsyncWithHttpInfo(convenienceIds).ConfigureAwait(false))
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Data);
+        }
+
+        /// <summary>
         /// GET /grapevine/convenience/{convenienceId}
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<Model.ClientConvenience>> GetConvenienceByIdUsingGETAsyncWithHttpInfo(string convenienceId)
         {
             return await GetConvenienceByIdUsingGETRequest(convenienceId).SendAsync<Model.ClientConvenience>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET /grapevine/convenience/{convenienceId} for each distinct id, a few at a time.
+        /// After a failure no further group of requests is started.
+        /// </summary>
+        /// <param name="convenienceIds">The ids to look up; a repeated id is requested once.</param>
+        /// <returns>The responses, by the id they were requested with.</returns>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task<Dictionary<string, ApiResponse<Model.ClientConvenience>>> GetConveniencesByIdsUsingGETAsyncWithHttpInfo(IEnumerable<string> convenienceIds)
+        {
+            var apiRequests = GetConveniencesByIdsUsingGETRequests(convenienceIds);
+            var apiResponses = new Dictionary<string, ApiResponse<Model.ClientConvenience>>();
+            for (var start = 0; start < apiRequests.Count; start += MaxParallelRequests)
+            {
+                var batch = apiRequests.Skip(start).Take(MaxParallelRequests)
+                    .Select(apiRequest => SendConvenienceRequestAsync(apiRequest));
+                foreach (var apiResponse in await Task.WhenAll(batch).ConfigureAwait(false))
+                {
+                    apiResponses.Add(apiResponse.Key, apiResponse.Value);
+                }
+            }
+            return apiResponses;
         }
 
         /// <summary>
@@ -162,5 +232,29 @@
             return apiRequest;
         }
 
+        /// <summary>
+        /// The requests for the distinct ids, with their ids. All are built before the first
+        /// is sent, so that an id which is refused stops the call before anything goes out.
+        /// </summary>
+        private List<KeyValuePair<string, ApiRequest>> GetConveniencesByIdsUsingGETRequests(IEnumerable<string> convenienceIds)
+        {
+            var apiRequests = new List<KeyValuePair<string, ApiRequest>>();
+            foreach (var convenienceId in convenienceIds.Distinct())
+            {
+                var apiRequest = GetConvenienceByIdUsingGETRequest(convenienceId);
+                apiRequests.Add(new KeyValuePair<string, ApiRequest>(convenienceId, apiRequest));
+            }
+            return apiRequests;
+        }
+
+        /// <summary>
+        /// Sends one of several requests and keeps its id with the response.
+        /// </summary>
+        private static async Task<KeyValuePair<string, ApiResponse<Model.ClientConvenience>>> SendConvenienceRequestAsync(KeyValuePair<string, ApiRequest> apiRequest)
+        {
+            var apiResponse = await apiRequest.Value.SendAsync<Model.ClientConvenience>(true).ConfigureAwait(false);
+            return new KeyValuePair<string, ApiResponse<Model.ClientConvenience>>(apiRequest.Key, apiResponse);
+        }
+
     }
 }
